The launcher controller is harder to read than its small job deserves. Initialize mixes working out the scan label, an inline delegate with a full body and raw string values in one block. The status switch spells out the same status call in every branch and repeats the same three steps for states that differ only in whether Scan is enabled. Make each launcher step readable by name and stated once, so a new state can be handled without copying a branch. What the launcher receives, and in what order, must stay exactly as it is.

Initialize does three jobs in one run of statements. It asks for a localized label containing the current short time, falls back to "Scan" when the result is blank, and then fills an ActionWrapper whose Action is an inline lambda wrapped in new Action<string>. The lambda carries two lines of comment and a single call to StartBackgroundScan, buried at the deepest indentation of the method. The only step that matters to the launcher, handing the finished action to ActionHandler.Add, comes last and is easy to miss.

The status switch has a different form of the same awkwardness. Every handled branch ends up writing healthRepo.Update(state.ToString(), message), so the rule that the status text is the enum name is repeated four times, while the comment explaining it sits in only one branch. The Initializing and Scanning branch and the Stopped branch are the same three statements, apart from false in one and true in the other. To see that they differ by a single value, I have to compare them line against line.

I want the code to say these things once. Building the wrapper becomes CreateScanAction, the label with its fallback becomes GetScanActionName, and the lambda body becomes an ordinary method, StartScan, with its unused string parameter explained where it is declared. Initialize then reads as two steps: create the action, add it. The comments about the label being fixed at start-up and about the ignored argument move along with the code they describe.

I keep the explicit new Action<string>(...) around StartScan rather than assigning the bare method name. The Action property is declared elsewhere and its type still has to be checked. If it is Action<string>, the bare name would compile, but if it is something looser such as Delegate, older language versions would reject it. The explicit construction is valid in both cases, and the real clutter is the multi-line body inside the initializer, not the type name.

In the switch, one helper sends a status, and a second covers the states that always resend the action together with a status. The second takes the wanted enabled value as an argument, so Initializing and Scanning pass false and Stopped passes true. A new state that should block or allow scanning then needs a case label and one call.

The order inside that second helper matters. Today the flag is set first, then the status is sent, then the action is sent. It would be tempting to write a helper that sets the flag and sends the action together, and to call it after the status. But if scanAction is still null because Initialize failed, the present code throws on the flag before any status goes out, whereas that version would send the status first. I keep the flag first and say why in a comment.

Idle stays its own branch. It differs in two ways: it resends the action only when the flag was off, and it sends the action before the status rather than after. Folding it into the shared helper would either resend an unchanged action on each repeated Idle or swap the two calls. An extra parameter to express both differences would be harder to read than the few lines it replaced, so only its status call goes through the common helper.

I also considered replacing the switch with a lookup table from state to an optional enabled value. That looks compact, but the table would have to encode the Idle exception and also the difference between states that leave Scan alone and states that are ignored altogether. The switch already shows those groups plainly through its case labels, so it stays, and only the repeated bodies shrink.

The literals deserve names too. The id "1" and the command "scan" identify the action towards the launcher, which probably relies on both, so their values must not move. The "stopped" text in Stop is the subtle one: it is lower case, while a Stopped event goes out as state.ToString(), which gives "Stopped". Someone tidying the code could easily unify the two and change what the launcher receives. A named constant with a comment makes that difference explicit, and Stop keeps sending the same text with an empty message.

Two inputs show that the results hold. For a Scanning event with the message "checking", the present branch sets Enabled to false, sends the status "Scanning" with "checking", then updates the action; the new call with false does those three things in that order. For a localized label that comes back as a single space, the present code replaces it with "Scan", and the conditional expression in GetScanActionName also returns "Scan". A label with real text passes through untouched in both.

One small internal difference remains. The two locals at the top of UpdateLauncherGui read ActionHandler and AppStatusRepository before the switch, even for states that are then ignored. With the helpers, each property is read where it is used. They are probably plain properties, in which case nothing changes for the launcher, but I should confirm that neither getter does work of its own. The public surface does not move: the service calls Initialize, subscribes StatusMessageHandler to its status event and calls Stop, and all three keep their signatures.

Tests, if the handler can be substituted, should pin the sequence rather than just the final values. Scanning and Stopped should each give a status followed by an action update, with Enabled false and true respectively. Idle after Scanning should give the action update followed by the status, and a second Idle should give only a status. FoundUpdates should leave the flag alone, and Stop should send exactly "stopped" before DeleteAll. A check that invoking the action with any string starts one background scan covers the method that takes over from the lambda.

@@ -16,6 +16,11 @@
     public class LauncherGuiController
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        private const string ScanActionId = "1";
+        private const string ScanActionCommand = "scan";
+        // Sent by Stop in lower case; an AppState.Stopped event is reported as "Stopped" instead.
+        private const string StoppedStatus = "stopped";
 
         private readonly AcpHandler acpHandler;
         private readonly SoftwareUpdater softwareUpdaterService;
@@ -49,25 +54,7 @@
         {
             try
             {
-                DateTime now = DateTime.Now;
-                // The label includes the time at which Initialize ran and is not refreshed later;
-                // a blank localized result falls back to "Scan".
-                string scanActionName = Invoker.InvokeLocalizedMessage("global.appquickaction.Scan", now.ToShortTimeString());
-                if (string.IsNullOrWhiteSpace(scanActionName))
-                {
-                    scanActionName = "Scan";
-                }
-                scanAction = new ActionWrapper
-                {
-                    Id = "1",
-                    Text = scanActionName,
-                    Command = "scan",
-                    Action = new Action<string>(s => { 
-                        // The string argument from the launcher is ignored; every call just starts
-                        // a background scan.
-                        softwareUpdaterService.StartBackgroundScan();
-                    })
-                };
+                scanAction = CreateScanAction();
                 acpHandler.ActionHandler.Add(scanAction);
             }
             catch (Exception ex)
@@ -81,7 +68,7 @@
             try
             {
                 //update status to stopped
-                acpHandler.AppStatusRepository.Update("stopped", string.Empty);
+                acpHandler.AppStatusRepository.Update(StoppedStatus, string.Empty);
                 //remove all quick actions 
                 acpHandler.QuickActionRepository.DeleteAll(string.Empty);
             }
@@ -91,10 +78,34 @@
             }
         }
 
+        private ActionWrapper CreateScanAction()
+        {
+            return new ActionWrapper
+            {
+                Id = ScanActionId,
+                Text = GetScanActionName(),
+                Command = ScanActionCommand,
+                Action = new Action<string>(StartScan)
+            };
+        }
+
+        private static string GetScanActionName()
+        {
+            // The label includes the time at which Initialize ran and is not refreshed later;
+            // a blank localized result falls back to "Scan".
+            string name = Invoker.InvokeLocalizedMessage("global.appquickaction.Scan", DateTime.Now.ToShortTimeString());
+            return string.IsNullOrWhiteSpace(name) ? "Scan" : name;
+        }
+
+        private void StartScan(string argument)
+        {
+            // The string argument from the launcher is ignored; every call just starts
+            // a background scan.
+            softwareUpdaterService.StartBackgroundScan();
+        }
+
         private void UpdateLauncherGui(AppState state, string message)
         {
-            var handler = acpHandler.ActionHandler;
-            var healthRepo = acpHandler.AppStatusRepository;
             // FoundUpdates, AllProductsUpdated and Error change only the status. Initializing and
             // Scanning disable Scan, Stopped enables it, and Idle enables it. Other states are
             // ignored.
@@ -103,19 +114,14 @@
                 case AppState.FoundUpdates:
                 case AppState.AllProductsUpdated:
                 case AppState.Error:
-                    // The status text is the enum name, e.g. AppState.Error becomes "Error".
-                    healthRepo.Update(state.ToString(), message);
+                    UpdateStatus(state, message);
                     break;
                 case AppState.Initializing:
                 case AppState.Scanning:
-                    scanAction.Enabled = false;
-                    healthRepo.Update(state.ToString(), message);
-                    handler.Update(scanAction);
+                    UpdateStatusAndScanAction(state, message, false);
                     break;
                 case AppState.Stopped:
-                    scanAction.Enabled = true;
-                    healthRepo.Update(state.ToString(), message);
-                    handler.Update(scanAction);
+                    UpdateStatusAndScanAction(state, message, true);
                     break;
                 case AppState.Idle:
                     // Idle sends the action again only if it was disabled, so repeated Idle events
@@ -123,14 +129,28 @@
                     if (!scanAction.Enabled)
                     {
                         scanAction.Enabled = true;
-                        handler.Update(scanAction);
+                        acpHandler.ActionHandler.Update(scanAction);
                     }
-                    healthRepo.Update(state.ToString(), message);
+                    UpdateStatus(state, message);
                     break;
                 default:
                     // nothing to do
                     break;
             }
         }
+
+        private void UpdateStatus(AppState state, string message)
+        {
+            // The status text is the enum name, e.g. AppState.Error becomes "Error".
+            acpHandler.AppStatusRepository.Update(state.ToString(), message);
+        }
+
+        private void UpdateStatusAndScanAction(AppState state, string message, bool scanEnabled)
+        {
+            // The flag is set first, so a missing scanAction fails before any status is sent.
+            scanAction.Enabled = scanEnabled;
+            UpdateStatus(state, message);
+            acpHandler.ActionHandler.Update(scanAction);
+        }
     }
 }
